When the drive connector needs an upgrade or a downgrade, the page should say so. Today that only happens when the connector's update exception arrives bare. If it is wrapped in another exception, for instance by a task or a reflective call, the user is told that the connector is not available and is pointed to the wrong help. The failure should be chosen from the update exception wherever it sits inside the one passed in, including among several collected together, with the outermost one deciding. Exceptions that carry no update exception, and bare ones, must give the same result as now.

ConvertAutodeskDriveException turns a connector exception into the JSDCFailure that the page shows. It has three outcomes: the downgrade message for DesktopConnectorApiRequiresUpdateException, the upgrade message for either of the two DesktopConnectorRequiresUpdateException types, and the not-available message for everything else. The comment above the method says that the exception is the only thing available to determine the failure, because the ID is not generated correctly. So if the type test misses, nothing else corrects the answer.

The type tests look only at e itself. That is fine when the connector's exception reaches the caller directly, but .NET wraps exceptions in ordinary situations: waiting on a task gives an AggregateException, a reflective call gives a TargetInvocationException, and a failing static constructor gives a TypeInitializationException. In each case the useful exception is one or more levels down, and both tests answer false. SiteLinkerBrowser stores whatever this method returns in its _dcfailure field, so a wrong choice here probably goes straight to the user. I have not established which connector calls wrap today, and that still has to be checked, but the conversion should not depend on it.

Take an AggregateException whose only inner exception is the library's DesktopConnectorRequiresUpdateException. Under the present lines the first test is false, the second is false, and the method falls through to the not-available failure with its install and prepare links. The user has the connector and merely needs a newer one, so being told to install it is misleading. Under the new lines the search skips the wrapper, finds the inner exception, and the second test succeeds, so the upgrade failure comes back. A TargetInvocationException around DesktopConnectorApiRequiresUpdateException moves from the not-available failure to the downgrade failure in the same way.

The simplest idea would be to replace e with e.GetBaseException(). I don't want that, because it goes to the bottom of the chain. If an update exception itself carries a lower cause, say an IOException, the bare case that works today would start to give the not-available message. It also handles an aggregate with several inner exceptions poorly, since it stops at the aggregate. Stripping only a fixed list of wrapper types is another option, but any wrapper left off the list would bring the same fault back, and the type of the wrapper tells us nothing the user needs.

So I search from the outside in and stop at the first exception that either test recognises. FindUpdateException uses a queue, which visits each level fully before going deeper. For an AggregateException it queues every entry of InnerExceptions, because InnerException alone gives only the first; for anything else it queues InnerException when there is one. The method then decides on the exception that was found. The two type tests move into NeedsDowngrade and NeedsUpgrade, so the search and the choice of message share one definition of what counts as an update exception and cannot drift apart.

Order matters in two ways. For a single exception, the API test still comes before the general one in ConvertAutodeskDriveException, so if the types happen to be related by inheritance the downgrade message still wins, as it does now. Across the chain, the outermost recognised exception wins. That keeps today's answer for a bare upgrade exception that happens to hold an API exception inside it: e is recognised immediately and its contents are never consulted. When two recognised exceptions sit side by side in one aggregate, the first in the collection decides; there is no better ranking to be had from the types, and a stable rule is enough.

Some inputs find nothing. An ordinary IOException without an inner exception is dequeued, not recognised, and adds nothing to the queue, so the search returns null. Both tests are false for null, and the final return is reached exactly as before. An AggregateException with no entries ends the same way. A null argument also gives the not-available failure today, since the is operator is false for null, and I keep that: the search checks current before reading InnerException rather than assuming that something is there.

The method's signature stays as it is, so the assignment in SiteLinkerBrowser compiles unchanged. The titles, contents and help paths stay untouched as well; only the choice between the three failures becomes better informed. Two comments need to follow the behaviour: the summary should say that wrapped exceptions are considered, and the remark before the last return can no longer say that any other exception falls through, because a wrapper around an update exception no longer does. The new queue needs System.Collections.Generic.

Tests should pin down the bare types first, then each of them inside a plain wrapper, inside an aggregate as the second entry, and inside an aggregate nested within another wrapper. One test should hold an upgrade exception with an API exception inside it and expect the upgrade title, since that fixes the outermost rule. Another should pass an unrelated exception with an unrelated inner one and expect the not-available content with two help links. Whether the connector's exception types can be constructed directly in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Helpers for reporting drive connector trouble: one shows a standard Revit task dialog titled
  * with the link-topography resource, the other maps a connector exception to a JSDCFailure that
- * the page shows with help links.
+ * the page shows with help links, also when the connector exception is wrapped in another one.
  */
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SiteLinkerUI
@@ -29,11 +30,14 @@
     /// <summary>
     /// Convert Autodesk Drive API's Exceptions to DCFailure.
     /// Thanks to the ID not generate correctly, we have to use exception to determine the failure.
+    /// An update exception counts wherever it sits inside the given one; the outermost decides.
     /// </summary>
     public static JSDCFailure ConvertAutodeskDriveException(Exception e)
     {
+      Exception cause = FindUpdateException(e);
+
       // use localized message for local dialog.
-      if (e is Autodesk.DesktopConnector.API.DesktopConnectorApiRequiresUpdateException)
+      if (NeedsDowngrade(cause))
       {
         // The API update exception is checked first and gets the downgrade message with one
         // prepare-help link.
@@ -51,7 +55,7 @@
       }
 
       // Either the library's or this project's update exception gives the upgrade message.
-      if (e is Autodesk.DesktopConnector.API.DesktopConnectorRequiresUpdateException || e is SiteLinker.DesktopConnectorRequiresUpdateException)
+      if (NeedsUpgrade(cause))
       {
         return new JSDCFailure()
         {
@@ -65,7 +69,8 @@
                         }
         };
       }
-      // Any other exception falls through to the not-available message with two help links, a web
+      // An exception that neither is nor holds an update exception falls through to the
+      // not-available message with two help links, a web
       // page and the prepare topic; launchHelp opens the first as a URL because it starts with
       // "http".
       return new JSDCFailure()
@@ -84,5 +89,48 @@
                     }
       };
     }
+
+    /// <summary>
+    /// Searches the exception and everything wrapped inside it, outermost level first, and returns
+    /// the first update exception, or null when there is none.
+    /// </summary>
+    private static Exception FindUpdateException(Exception e)
+    {
+      Queue<Exception> pending = new Queue<Exception>();
+      pending.Enqueue(e);
+      while (pending.Count > 0)
+      {
+        Exception current = pending.Dequeue();
+        if (NeedsDowngrade(current) || NeedsUpgrade(current))
+        {
+          return current;
+        }
+
+        // InnerException of an aggregate is only its first entry, so take all of them.
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+          {
+            pending.Enqueue(inner);
+          }
+        }
+        else if (current != null && current.InnerException != null)
+        {
+          pending.Enqueue(current.InnerException);
+        }
+      }
+      return null;
+    }
+
+    private static bool NeedsDowngrade(Exception e)
+    {
+      return e is Autodesk.DesktopConnector.API.DesktopConnectorApiRequiresUpdateException;
+    }
+
+    private static bool NeedsUpgrade(Exception e)
+    {
+      return e is Autodesk.DesktopConnector.API.DesktopConnectorRequiresUpdateException || e is SiteLinker.DesktopConnectorRequiresUpdateException;
+    }
   }
 }
